Tidy the list declarations in TrackedListRegistry. The element type and record type of every tracked list are written out in full where the field is declared and again where the constructor builds it. The CellFormat2 pairing, which two lists share, is spelled out four times. The lines are long, hard to tell apart, and must be kept in step by hand whenever a record type changes.

Each pairing should be stated in one place only, so the fields and the constructor read easily. Field names, their types, the construction order and the context passed to each list must stay as they are for callers.

The registry holds twelve lists, and each is a TrackedList closed over an element type and a record type nested inside that element. A field such as Items732 carries the whole of TrackedList<FormulaNodes.CellReference3, FormulaNodes.CellReference3.CellRecordInfo>, and the constructor repeats the same text after new. That makes twenty-four long spellings for what are really eleven distinct pairings, because Items739A and Items739B have the same type.

The compiler catches a field and a constructor line that disagree, so this is not a hidden bug. The cost is in reading and changing. Renaming or swapping the record type for CellFormat2 means touching two field declarations and two constructor lines. Someone scanning the constructor has to get past the repeated element name to see which list is being built. The only thing that really varies there is the pairing, and it deserves a short name.

I want using aliases at the top of the file, one per pairing, with both the field and the constructor line using the alias. An alias is only another name for the closed generic type, so the field type as the rest of the program sees it does not change. CellFormat2 still calls AddRaw on Items739A, and Workbook2 still hands Items736 to WriteFills and Items735 to WriteDxfs, with exactly the types they get today. Those files need no alias of their own, since the names are local to this file.

The constructor suggests two other routes. A generic helper that builds a list from a context and assigns it through an out parameter would shorten the constructor, but it would have to restate whatever constraints TrackedList puts on its type parameters, and the field declarations would stay as long as before. Target-typed new would also shorten only the constructor, and it needs C# 9, which I would have to confirm for this project. Small subclasses of TrackedList are worse still: they would create new types where the program now passes plain TrackedList instances. Aliases to closed generic types work in old language versions and cover both halves of the duplication.

For naming I take the element type's own name and add TrackedList, so CellFormat gives CellFormatTrackedList and CellFormat2 gives CellFormat2TrackedList. The two formats are easy to confuse, and keeping the digit keeps them apart. The same rule gives ItemEtaTrackedList and ItemIotaTrackedList, without my inventing a meaning for those types. The aliases must come before the class and its doc comment, and each must spell its target in full because one alias cannot refer to another in the same file. An alias may not share a name with a type in the global namespace; a clash with this suffix is unlikely, but a build will settle it.

Take Items732 with some workbook. At present the constructor evaluates new TrackedList<FormulaNodes.CellReference3, FormulaNodes.CellReference3.CellRecordInfo>(context), with context taken from workbook.owningSet. Afterwards it evaluates new CellReference3TrackedList(context), which binds to the same constructor of the same closed type with the same argument. The object and its runtime type are identical.

Items739A and Items739B are the pair to watch. Sharing one alias must not turn into sharing one list: each field keeps its own new expression, so a workbook still gets two separate instances, just as it does now. An item added to Items739A does not show up in Items739B either way. The order of construction also stays as it is, from Items740 through to Items731, in case the list constructor does something with the context that depends on order.

The compiler does most of the checking here, since every existing caller has to build without being touched. If I pin anything in a test, it is that a new registry's Items739A and Items739B are not the same reference, and that the declared type of a field such as Items736 equals typeof(TrackedList<Fill2, Fill2.FillFactory>). The first guards against a later tidy-up merging the two lists, and the second against an alias pointing at the wrong record type.

@@ -1,3 +1,16 @@
+// Each pairing of element type and record type is spelled out once here.
+using CatalogEntryTrackedList = TrackedList<DrawingTypes.CatalogEntry, DrawingTypes.CatalogEntry.CatalogEntryRecord>;
+using CellBordersTrackedList = TrackedList<CellBorders, CellBorders.BorderFactory>;
+using Fill2TrackedList = TrackedList<Fill2, Fill2.FillFactory>;
+using CellReference3TrackedList = TrackedList<FormulaNodes.CellReference3, FormulaNodes.CellReference3.CellRecordInfo>;
+using AreaReferenceTrackedList = TrackedList<FormulaNodes.AreaReference, FormulaNodes.AreaReference.ItemSetDeltaRecord>;
+using ExternalLinkTrackedList = TrackedList<FormulaNodes.ExternalLink, FormulaNodes.ExternalLink.ExternalLinkCollection>;
+using CellFormatTrackedList = TrackedList<CellFormat, CellFormat.ItemZetaRecord>;
+using ItemEtaTrackedList = TrackedList<ItemEta, ItemEta.ItemEtaRecord>;
+using CellFormat2TrackedList = TrackedList<CellFormat2, CellFormat2.ItemThetaRecord>;
+using ItemIotaTrackedList = TrackedList<ItemIota, ItemIota.DxfCollection>;
+using ArrayFormulaBlockTrackedList = TrackedList<FormulaNodes.ArrayFormulaBlock, FormulaNodes.ArrayFormulaBlock.ItemSetKappaRecord>;
+
 /// <summary>
 /// Owns twelve TrackedList instances for one workbook, all built against the workbook's owningSet
 /// context so that an out-of-range read on any of them reports through the same ThrowCorruptStream.
@@ -7,29 +20,29 @@
 /// </summary>
 internal class TrackedListRegistry
 {
-	internal TrackedList<DrawingTypes.CatalogEntry, DrawingTypes.CatalogEntry.CatalogEntryRecord> Items740;
+	internal CatalogEntryTrackedList Items740;
 
-	internal TrackedList<CellBorders, CellBorders.BorderFactory> Items734;
+	internal CellBordersTrackedList Items734;
 
-	internal TrackedList<Fill2, Fill2.FillFactory> Items736;
+	internal Fill2TrackedList Items736;
 
-	internal TrackedList<FormulaNodes.CellReference3, FormulaNodes.CellReference3.CellRecordInfo> Items732;
+	internal CellReference3TrackedList Items732;
 
-	internal TrackedList<FormulaNodes.AreaReference, FormulaNodes.AreaReference.ItemSetDeltaRecord> Items730;
+	internal AreaReferenceTrackedList Items730;
 
-	internal TrackedList<FormulaNodes.ExternalLink, FormulaNodes.ExternalLink.ExternalLinkCollection> Items733;
+	internal ExternalLinkTrackedList Items733;
 
-	internal TrackedList<CellFormat, CellFormat.ItemZetaRecord> Items737;
+	internal CellFormatTrackedList Items737;
 
-	internal TrackedList<ItemEta, ItemEta.ItemEtaRecord> Items738;
+	internal ItemEtaTrackedList Items738;
 
-	internal TrackedList<CellFormat2, CellFormat2.ItemThetaRecord> Items739A;
+	internal CellFormat2TrackedList Items739A;
 
-	internal TrackedList<CellFormat2, CellFormat2.ItemThetaRecord> Items739B;
+	internal CellFormat2TrackedList Items739B;
 
-	internal TrackedList<ItemIota, ItemIota.DxfCollection> Items735;
+	internal ItemIotaTrackedList Items735;
 
-	internal TrackedList<FormulaNodes.ArrayFormulaBlock, FormulaNodes.ArrayFormulaBlock.ItemSetKappaRecord> Items731;
+	internal ArrayFormulaBlockTrackedList Items731;
 
 	private Workbook2 workbook;
 
@@ -37,18 +50,18 @@
 	{
 		this.workbook = workbook;
 		WorkbookContext context = workbook.owningSet;
-		Items740 = new TrackedList<DrawingTypes.CatalogEntry, DrawingTypes.CatalogEntry.CatalogEntryRecord>(context);
-		Items734 = new TrackedList<CellBorders, CellBorders.BorderFactory>(context);
-		Items736 = new TrackedList<Fill2, Fill2.FillFactory>(context);
-		Items732 = new TrackedList<FormulaNodes.CellReference3, FormulaNodes.CellReference3.CellRecordInfo>(context);
-		Items730 = new TrackedList<FormulaNodes.AreaReference, FormulaNodes.AreaReference.ItemSetDeltaRecord>(context);
-		Items733 = new TrackedList<FormulaNodes.ExternalLink, FormulaNodes.ExternalLink.ExternalLinkCollection>(context);
-		Items737 = new TrackedList<CellFormat, CellFormat.ItemZetaRecord>(context);
-		Items738 = new TrackedList<ItemEta, ItemEta.ItemEtaRecord>(context);
-		Items739A = new TrackedList<CellFormat2, CellFormat2.ItemThetaRecord>(context);
-		Items739B = new TrackedList<CellFormat2, CellFormat2.ItemThetaRecord>(context);
-		Items735 = new TrackedList<ItemIota, ItemIota.DxfCollection>(context);
-		Items731 = new TrackedList<FormulaNodes.ArrayFormulaBlock, FormulaNodes.ArrayFormulaBlock.ItemSetKappaRecord>(context);
+		Items740 = new CatalogEntryTrackedList(context);
+		Items734 = new CellBordersTrackedList(context);
+		Items736 = new Fill2TrackedList(context);
+		Items732 = new CellReference3TrackedList(context);
+		Items730 = new AreaReferenceTrackedList(context);
+		Items733 = new ExternalLinkTrackedList(context);
+		Items737 = new CellFormatTrackedList(context);
+		Items738 = new ItemEtaTrackedList(context);
+		Items739A = new CellFormat2TrackedList(context);
+		Items739B = new CellFormat2TrackedList(context);
+		Items735 = new ItemIotaTrackedList(context);
+		Items731 = new ArrayFormulaBlockTrackedList(context);
 	}
 
 	/// <summary>
